The script registrations repeat themselves. Each of the four review page bundles that depend on the telemetry switch is written out twice, once per setting, so a change to a page's scripts must be made in both copies or the page differs between environments. Five of the admin bundles likewise spell out the same run of libraries by hand. Each of these shared lists should be stated once, so that one correction reaches every bundle that uses it. Virtual paths, files and load order must stay exactly as they are for both telemetry settings.

The registrations for ReviewIndex, ParagraphDetails, MergeChanges and IcsPdfScripts all have the same shape: an if on enableTelemetry, with a complete bundles.Add in each arm. Both arms use the same virtual path and end with the same page script. The only difference is that the first arm includes the telemetry script ahead of it. One yes-or-no decision therefore costs a second copy of everything else in the registration.

The danger is in how such a copy goes stale. If someone adds a second script to the merge changes page and touches only the else arm, the page works wherever telemetry is off and lacks the script wherever it is on. Nothing fails at compile time, because each arm is valid on its own. The virtual path is the same too, so the view gives no hint that two definitions exist behind it.

The admin bundles have the same weakness in another form. SystemInfoScripts, ReviewMetricsScripts and SysUtilsScripts each list jquery.js, polyfill.min.js, fetch.js, tabulator.min.js and common.js in that order, then their own folder. TrustedClientsScripts and LoggedOnUsersScripts list the same files with bootstrap-util.js and bootstrap-modal.js directly after jquery.js. That is two library lists written out five times, and replacing the tabulator file, for example, means finding all five.

The file already has a pattern for this. The small helper at its end creates a StyleBundle, adds a transform and returns the bundle for the caller to continue with. I follow that shape twice for scripts: MakePageScriptBundle for the telemetry decision, and MakeAdminTableScriptBundle for the admin library run. Both return Bundle, so each registration still reads as one bundles.Add with a chained Include for the page's own scripts.

I keep the two helpers apart because they answer different questions. The review pages decide whether one script goes in front, and the admin pages decide whether the modal helpers belong in the library run. A single helper with both switches would let a caller ask for combinations that no page here uses, and it would make each call harder to read.

For telemetry, I could instead register the page script once and insert the telemetry script afterwards. That is the wrong way round, because files are included in sequence and the telemetry script has to come before the page script. Putting it in at creation time settles the matter: MakePageScriptBundle returns either an empty bundle or one that already holds the telemetry script, and whatever the caller includes lands after it.

Order matters just as much in the admin lists, which is why the modal pair cannot simply be chained on by the two callers that need it. Today bootstrap-util.js and bootstrap-modal.js sit between jquery.js and polyfill.min.js. Added by the caller, they would end up after common.js. That might well work, but it would change the combined output for no reason, so the helper takes includeModal and places the pair where it stands now. The calls pass it by name, since a bare true or false after a path says very little.

I limit the admin helper to the five bundles whose library lists really repeat. The comment above SystemInfoScripts says that the system alert bundle also carries the date range picker files, and the log file bundle probably has a mix of its own as well. Serving those would take a second flag, each combination of which would have a single user. A list that occurs once is clearer written out in place, so those registrations keep their explicit form.

Take ReviewIndex with enableTelemetry true. The present code enters the first arm and registers the telemetry script followed by Views/Reviews/Index.js. With the helper, the bundle is created for "~/Dynamic/ReviewIndex", the telemetry script goes in because the flag is true, and the chained Include adds Index.js: the same two entries in the same order. With false, the else arm registers Index.js alone today, and the helper returns an empty bundle to which Index.js is added, so again there is one entry.

Take TrustedClientsScripts for the admin side. Today it holds jquery.js, bootstrap-util.js, bootstrap-modal.js, polyfill.min.js, fetch.js, tabulator.min.js, common.js and then the TrustedClients folder, eight includes in all. With includeModal true the helper yields the first seven in that sequence and the call adds the folder as the eighth. SystemInfoScripts passes false, gets five libraries and adds its folder, which makes the six includes it has now.

Inside the helpers I call Include on the bundle without using the result in the conditional parts. That relies on Include adding to the bundle it is called on and returning that same object for chaining, which is how the System.Web.Optimization method works. The style helper treats its bundle in the same way when it adds to Transforms and then returns it. Each bundle is still a ScriptBundle underneath, so it keeps the default script handling.

Callers should notice nothing. RegisterBundles keeps its signature, and I know that the application start-up code hands it BundleTable.Bundles while existing tests call it with a collection of their own. The new helpers are private, so nothing outside the class can come to depend on them. Each registration also stays at its present point in the sequence, so the collection fills in the same order as before.

One comment has to move with the code. The note above ReviewIndex speaks of both branches registering the same path, and there will be no branches left at that spot, so I reword it around the helper. The shorter notes above the other three review bundles talk about the switch and the prepended script, which remains accurate. So does the SysUtilsScripts remark that its folder wildcard also takes in PasswordEncryption.js.

A test should pin the telemetry case first, because the test calls I know of pass false for that argument. Registering into a fresh BundleCollection with it set to true should leave exactly one bundle per review path, with the telemetry script ahead of the page script, and with false the telemetry script should be absent. For the admin side, checking the file order of one bundle with the modal pair and one without covers both paths through the helper. Those checks probably need the script files to be resolvable through a virtual path provider, so how the test project arranges that still has to be looked at.

@@ -102,20 +102,11 @@
                 .Include("~/ReviewMVC/Scripts/Libraries/xmlmerge/*.js")
                 .Include("~/ReviewMVC/Scripts/Libraries/mentions/*.js"));
 
-            // Both branches register the same virtual path, so views render
-            // "~/Dynamic/ReviewIndex" either way; the only difference is that FullStory.js is
-            // placed before the page script when telemetry is on.
-            if (enableTelemetry)
-            {
-                bundles.Add(new ScriptBundle("~/Dynamic/ReviewIndex")
-                    .Include("~/Javascript/FullStory.js")
-                    .Include("~/ReviewMVC/Scripts/Views/Reviews/Index.js"));
-            }
-            else
-            {
-                bundles.Add(new ScriptBundle("~/Dynamic/ReviewIndex")
-                    .Include("~/ReviewMVC/Scripts/Views/Reviews/Index.js"));
-            }
+            // The virtual path does not depend on telemetry, so views render
+            // "~/Dynamic/ReviewIndex" either way; MakePageScriptBundle only decides whether the
+            // telemetry script is placed before the page script listed here.
+            bundles.Add(MakePageScriptBundle("~/Dynamic/ReviewIndex", enableTelemetry)
+                .Include("~/ReviewMVC/Scripts/Views/Reviews/Index.js"));
 
             // Every subfolder of Views/Shared is listed separately because the wildcard does not
             // recurse, so a new shared feature folder has to be added here by hand; dropzone.js is
@@ -150,17 +141,8 @@
 
             // Same telemetry switch as ReviewIndex: the path stays the same and only FullStory.js
             // is prepended.
-            if (enableTelemetry)
-            {
-                bundles.Add(new ScriptBundle("~/Dynamic/ParagraphDetails")
-                    .Include("~/Javascript/FullStory.js")
-                    .Include("~/ReviewMVC/Scripts/Views/Reviews/ParagraphDetails.js"));
-            }
-            else
-            {
-                bundles.Add(new ScriptBundle("~/Dynamic/ParagraphDetails")
-                    .Include("~/ReviewMVC/Scripts/Views/Reviews/ParagraphDetails.js"));
-            }
+            bundles.Add(MakePageScriptBundle("~/Dynamic/ParagraphDetails", enableTelemetry)
+                .Include("~/ReviewMVC/Scripts/Views/Reviews/ParagraphDetails.js"));
 
             // Narrower set of shared scripts for the paragraph details page, adding its own
             // ParagraphDetails folder and leaving out folders such as HeaderFooter and Find that
@@ -178,17 +160,8 @@
                 .Include("~/ReviewMVC/Scripts/Views/Shared/Rating/*.js"));
 
             // Same telemetry switch again, for the merge changes page script.
-            if (enableTelemetry)
-            {
-                bundles.Add(new ScriptBundle("~/Dynamic/MergeChanges")
-                    .Include("~/Javascript/FullStory.js")
-                    .Include("~/ReviewMVC/Scripts/Views/Reviews/MergeChanges.js"));
-            }
-            else
-            {
-                bundles.Add(new ScriptBundle("~/Dynamic/MergeChanges")
-                    .Include("~/ReviewMVC/Scripts/Views/Reviews/MergeChanges.js"));
-            }
+            bundles.Add(MakePageScriptBundle("~/Dynamic/MergeChanges", enableTelemetry)
+                .Include("~/ReviewMVC/Scripts/Views/Reviews/MergeChanges.js"));
 
             // Shared scripts for the merge changes page, which adds the MergeChanges and
             // Truncation folders to a small common core.
@@ -203,17 +176,8 @@
 
             // Last of the four telemetry-dependent bundles; the PDF review script lives under
             // Content/frontend rather than Scripts.
-            if (enableTelemetry)
-            {
-                bundles.Add(new ScriptBundle("~/Dynamic/IcsPdfScripts")
-                    .Include("~/Javascript/FullStory.js")
-                    .Include("~/ReviewMVC/Content/frontend/pr-pdfreviewinterface.js"));
-            }
-            else
-            {
-                bundles.Add(new ScriptBundle("~/Dynamic/IcsPdfScripts")
-                    .Include("~/ReviewMVC/Content/frontend/pr-pdfreviewinterface.js"));
-            }
+            bundles.Add(MakePageScriptBundle("~/Dynamic/IcsPdfScripts", enableTelemetry)
+                .Include("~/ReviewMVC/Content/frontend/pr-pdfreviewinterface.js"));
 
             // ModalDialog.js and common.js come before the page script so that they have already
             // run when ImportPDFAnnotation.js executes.
@@ -254,22 +218,10 @@
 
             // Same library stack as SystemAlertScripts but without the bootstrap modal and date
             // range picker files, so no bootstrap modal or date picker is available on this page.
-            bundles.Add(new ScriptBundle("~/Dynamic/SystemInfoScripts")
-                .Include("~/ReviewMVC/Scripts/Libraries/jquery.js")
-                .Include("~/Javascript/polyfill.min.js")
-                .Include("~/Javascript/fetch.js")
-                .Include("~/Javascript/tabulator.min.js")
-                .Include("~/Javascript/common.js")
+            bundles.Add(MakeAdminTableScriptBundle("~/Dynamic/SystemInfoScripts", includeModal: false)
                 .Include("~/ReviewMVC/Scripts/Views/Admin/SystemInfo/*.js"));
 
-            bundles.Add(new ScriptBundle("~/Dynamic/TrustedClientsScripts")
-                .Include("~/ReviewMVC/Scripts/Libraries/jquery.js")
-                .Include("~/ReviewMVC/Scripts/Libraries/bootstrap-util.js")
-                .Include("~/ReviewMVC/Scripts/Libraries/bootstrap-modal.js")
-                .Include("~/Javascript/polyfill.min.js")
-                .Include("~/Javascript/fetch.js")
-                .Include("~/Javascript/tabulator.min.js")
-                .Include("~/Javascript/common.js")
+            bundles.Add(MakeAdminTableScriptBundle("~/Dynamic/TrustedClientsScripts", includeModal: true)
                 .Include("~/ReviewMVC/Scripts/Views/Admin/TrustedClients/*.js"));
 
             // Needs only jQuery and the bootstrap modal helpers, and names one page script instead
@@ -290,32 +242,15 @@
                 .Include("~/Javascript/common.js")
                 .Include("~/ReviewMVC/Scripts/Views/Admin/LogFileManagement/*.js"));
 
-            bundles.Add(new ScriptBundle("~/Dynamic/LoggedOnUsersScripts")
-                .Include("~/ReviewMVC/Scripts/Libraries/jquery.js")
-                .Include("~/ReviewMVC/Scripts/Libraries/bootstrap-util.js")
-                .Include("~/ReviewMVC/Scripts/Libraries/bootstrap-modal.js")
-                .Include("~/Javascript/polyfill.min.js")
-                .Include("~/Javascript/fetch.js")
-                .Include("~/Javascript/tabulator.min.js")
-                .Include("~/Javascript/common.js")
+            bundles.Add(MakeAdminTableScriptBundle("~/Dynamic/LoggedOnUsersScripts", includeModal: true)
                 .Include("~/ReviewMVC/Scripts/Views/Admin/LoggedOnUsers/*.js"));
 
-            bundles.Add(new ScriptBundle("~/Dynamic/ReviewMetricsScripts")
-                .Include("~/ReviewMVC/Scripts/Libraries/jquery.js")
-                .Include("~/Javascript/polyfill.min.js")
-                .Include("~/Javascript/fetch.js")
-                .Include("~/Javascript/tabulator.min.js")
-                .Include("~/Javascript/common.js")
+            bundles.Add(MakeAdminTableScriptBundle("~/Dynamic/ReviewMetricsScripts", includeModal: false)
                 .Include("~/ReviewMVC/Scripts/Views/Admin/ReviewMetrics/*.js"));
 
             // Wildcard over the whole SysUtils folder, which includes PasswordEncryption.js,
             // already bundled on its own under PasswordEncryptionScripts.
-            bundles.Add(new ScriptBundle("~/Dynamic/SysUtilsScripts")
-                .Include("~/ReviewMVC/Scripts/Libraries/jquery.js")
-                .Include("~/Javascript/polyfill.min.js")
-                .Include("~/Javascript/fetch.js")
-                .Include("~/Javascript/tabulator.min.js")
-                .Include("~/Javascript/common.js")
+            bundles.Add(MakeAdminTableScriptBundle("~/Dynamic/SysUtilsScripts", includeModal: false)
                 .Include("~/ReviewMVC/Scripts/Views/Admin/SysUtils/*.js"));
 
             // BundleTable.EnableOptimizations is a static, application-wide switch: when false,
@@ -335,5 +270,41 @@
             bundle.Transforms.Add(new BundleTransformer.Core.Transformers.StyleTransformer());
             return bundle;
         }
+
+        /// <summary>
+        /// Creates the ScriptBundle for a review page. It starts with the telemetry script when
+        /// enableTelemetry is true and empty otherwise, so the page scripts that the caller
+        /// includes afterwards always come after the telemetry script.
+        /// </summary>
+        private static Bundle MakePageScriptBundle(string name, bool enableTelemetry)
+        {
+            var bundle = new ScriptBundle(name);
+            if (enableTelemetry)
+            {
+                bundle.Include("~/Javascript/FullStory.js");
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Creates a ScriptBundle holding the libraries shared by the admin table pages, in load
+        /// order; includeModal adds the bootstrap modal helpers straight after jquery. The caller
+        /// includes the page's own folder last, once all libraries are in place.
+        /// </summary>
+        private static Bundle MakeAdminTableScriptBundle(string name, bool includeModal)
+        {
+            var bundle = new ScriptBundle(name);
+            bundle.Include("~/ReviewMVC/Scripts/Libraries/jquery.js");
+            if (includeModal)
+            {
+                bundle.Include("~/ReviewMVC/Scripts/Libraries/bootstrap-util.js")
+                    .Include("~/ReviewMVC/Scripts/Libraries/bootstrap-modal.js");
+            }
+            return bundle
+                .Include("~/Javascript/polyfill.min.js")
+                .Include("~/Javascript/fetch.js")
+                .Include("~/Javascript/tabulator.min.js")
+                .Include("~/Javascript/common.js");
+        }
     }
 }
